An eligible word that is deactivated during its solved or wrong-answer animation never recovers. It stays wherever the bounce or twist left it, keeps reporting isBusy, and refuses every later animation as "Already busy". Requesting an animation on an inactive word leaves it stuck as busy in the same way.

Deactivating a word mid-animation should end the animation for good, put the word back where it rested and free it for the next one. A request made on an inactive word should play nothing and leave it not busy. Animations that run to the end, and words whose component alone is disabled, should behave as they do today.

Both animations follow the same pattern. The public method checks isBusy, calls MarkBusy and starts a coroutine, and the coroutine sets mBusy back to false as its very last statement. That last statement is the only thing in either animation that releases the word. So the busy flag is only as reliable as the coroutine's chance of reaching its end, and I need to look at when it does not get there.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, either directly or through a parent. They do not resume when the object becomes active again. Nothing after the pending yield ever runs, so mBusy = false is never reached. OnDisable is the one hook that fires at that moment, and at present it only calls base.OnDisable(). The word comes back with a flag that describes an animation that no longer exists.

The pose has the same problem. DoSolvedAnimation reads Tx.localPosition into the local variable p, and DoWrongAnswerAnimation reads Tx.localEulerAngles into its own p. Each relies on its last frame to bring the word back to that value. When the coroutine is dropped, the local goes with it, so no other code knows where the word belongs. Clearing the flag alone would leave a word that accepts new animations but takes its shifted pose as the new rest pose.

Take a word resting at local position (1, 0, 2) that is at (1.2, 0.3, 1.9) when its object is deactivated. Today it is still at (1.2, 0.3, 1.9) when it is reactivated, isBusy is true, and a call to WrongAnswerAnimation logs "Already busy" and returns. With the new code OnDisable writes (1, 0, 2) back and clears the flag, so the same call starts the twist normally.

There is a second way in. If either method is called while the object is inactive, MarkBusy runs first and StartCoroutine then fails, because Unity refuses to start coroutines on inactive objects and logs an error. The flag is up and no coroutine exists to lower it. The word is just as stuck, without ever having moved. A cleanup that only lived in OnDisable would miss this, since OnDisable has already happened by then.

My approach is to make the rest pose part of the object's state for as long as an animation is moving it. Two private nullable vectors, mRestPosition and mRestEulerAngles, hold whatever the running animation has to undo. Null means there is nothing to put back. This fits the two animations well, because one only touches position and the other only touches rotation, and an interrupted twist should not overwrite a position it never changed.

Both coroutines wait for a configured delay before they read the pose, and I keep it that way. The list may well still be settling its layout during that delay, so reading the pose earlier could record an outdated position. It does mean that a word deactivated during the delay is busy with both fields null. In that case cancelling must simply clear the flag and leave the transform alone, which the HasValue checks take care of.

I considered wrapping the coroutine bodies in try/finally, but a coroutine that Unity abandons is not dependably disposed at that point, so the cleanup might run late or not at all. Restarting the animation in OnEnable is another option, but a word that reappears and suddenly bounces for an old guess seems worse than one that sits still. Ending the animation outright in OnDisable is the simplest behaviour to reason about.

OnDisable also fires when only the component is disabled, and there Unity lets coroutines carry on. Cancelling in that case would set the pose and the flag while the loop kept writing to the transform, and it would free the word in the middle of an animation that completes properly today. I therefore cancel only when mBusy is set and gameObject.activeInHierarchy is false. I use activeInHierarchy rather than activeSelf because a word inside a deactivated list has activeSelf still true.

The normal end and the cancelled end need to differ slightly. On the normal path the last frame has already brought the word back to p, and the coroutine resumes once more after a final WaitForEndOfFrame. Something else could legitimately reposition the word in between, so writing the rest pose again there could undo a fresh layout. EndAnimation therefore only forgets the rest pose and lowers the flag, while CancelAnimation restores first and then calls EndAnimation.

The checks at the start are identical in both public methods, and the inactive case would have to be added to each. I put them in one BeginAnimation that returns whether the coroutine should start. The busy check stays first with the same warning text, so overlapping requests are treated as before. WordSolvedAnimation and WrongAnswerAnimation keep their void signatures, which matters because the eligible word list calls both as plain statements.

For an inactive word I still call MarkBusy before lowering mBusy again. MarkBusy also sets RequireEwBusyCheck on the parent list, and the list probably uses that to poll its words and move on once none are busy. Skipping it might leave the list without its cue. With the flag raised and the word not busy, the list should find nothing to wait for. How the list consumes that flag still has to be checked. One visible difference is that Unity's error about the inactive object no longer appears, as StartCoroutine is not called.

The restore runs after base.OnDisable(), so whatever the base class does on disable happens first, as now. Setting a local position or rotation from OnDisable is allowed, unlike reparenting. If the object is being destroyed, the write is harmless. I write local values because the coroutines work in local space too, so a parent list that has scrolled in the meantime does not matter.

A test should deactivate a word partway through the bounce and check that Tx.localPosition equals the starting value, that isBusy is false, and that a new animation starts after reactivation. The twist needs the same with localEulerAngles, compared with a tolerance for angle conversion. Further cases are deactivation during the delay, deactivation of a parent, a request on an inactive word, and disabling just the component, where the animation must still finish by itself. An uninterrupted run should end at rest and not busy.

@@ -23,6 +23,13 @@
 
     protected bool mBusy = false;
 
+    /// <summary>
+    /// The pose to go back to if the running animation is cut short. Each is set only while an
+    /// animation is moving that part of the transform, and is null otherwise.
+    /// </summary>
+    private Vector3? mRestPosition = null;
+    private Vector3? mRestEulerAngles = null;
+
     public bool isBusy { get { return mBusy; } }
 
     /// <summary>
@@ -126,6 +133,14 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // Deactivating the object kills its coroutines, so a running animation would never reach
+        // its end. Disabling only this component leaves them running, and they finish by
+        // themselves.
+        if (mBusy && !gameObject.activeInHierarchy)
+        {
+            CancelAnimation();
+        }
     }
 
 	public override bool RequireDoubleTap {get { return FridgeFreezerInput.RequireEwDoubleTap; }}
@@ -274,18 +289,67 @@
         phraseList.RequireEwBusyCheck = true;
     }
 
-    public void WordSolvedAnimation()
+    /// <summary>
+    /// Marks the word busy for a new animation. Returns false if no animation should be started.
+    /// </summary>
+    private bool BeginAnimation()
     {
         // While busy, a second animation request is ignored rather than overlapping the running
         // one.
         if (isBusy)
         {
             Debug.LogWarning("Already busy");
-            return;
+            return false;
         }
 
         MarkBusy();
-        StartCoroutine(DoSolvedAnimation());
+
+        // Coroutines cannot start on an inactive object, so nothing would ever clear mBusy. The
+        // parent list is still asked for its busy check, and finds this word free.
+        if (!gameObject.activeInHierarchy)
+        {
+            EndAnimation();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the word for the next animation. The transform is left as it is.
+    /// </summary>
+    private void EndAnimation()
+    {
+        mRestPosition = null;
+        mRestEulerAngles = null;
+        mBusy = false;
+    }
+
+    /// <summary>
+    /// Puts the word back where it was before the interrupted animation moved it, then frees it.
+    /// </summary>
+    private void CancelAnimation()
+    {
+        // Both are null if the animation was still waiting out its initial delay.
+        if (mRestPosition.HasValue)
+        {
+            Tx.localPosition = mRestPosition.Value;
+        }
+
+        if (mRestEulerAngles.HasValue)
+        {
+            Tx.localEulerAngles = mRestEulerAngles.Value;
+        }
+
+        EndAnimation();
+    }
+
+    public void WordSolvedAnimation()
+    {
+        if (BeginAnimation())
+        {
+            StartCoroutine(DoSolvedAnimation());
+        }
     }
 
     IEnumerator DoSolvedAnimation()
@@ -296,6 +360,7 @@
 		float t = 0f;
 
 		Vector3 p = Tx.localPosition;
+		mRestPosition = p;
 
         // The bounce moves toward the camera, with x doubled before normalising so the motion
         // leans sideways more.
@@ -324,19 +389,15 @@
 		}
 
 		// The last frame clamps timeRef to 0, so the word ends back at p before busy is cleared.
-		mBusy = false;
+		EndAnimation();
     }
 
     public void WrongAnswerAnimation()
     {
-        if (isBusy)
-        {
-            Debug.LogWarning("Already busy");
-            return;
-        }
-
-        MarkBusy();
-        StartCoroutine(DoWrongAnswerAnimation());
+        if (BeginAnimation())
+        {
+            StartCoroutine(DoWrongAnswerAnimation());
+        }
     }
 
     IEnumerator DoWrongAnswerAnimation()
@@ -347,6 +408,7 @@
         float t = 0f;
 
         Vector3 p = Tx.localEulerAngles;
+        mRestEulerAngles = p;
 
         while (t < MagnetMaker.Freezer.WrongAnswerTwistTime)
         {
@@ -372,7 +434,7 @@
 
         // At the end theta is 2π, so the sine is 0 and the angles return to p before busy is
         // cleared.
-        mBusy = false;
+        EndAnimation();
     }
 
     public string text
